The password-reset form reports only one input problem per attempt. Someone who leaves the group code empty and also mistypes the e-mail address corrects the first, submits again, and only then learns about the second. The messages also stay on screen unchanged while the person is correcting the input, including a rejection that came back from the server.

Please mark all fields that need a correction in the same attempt, put the cursor in the first one, and keep the inline messages in step with later changes to the form. The network check still comes first, and accepted requests stay as they are.

The submit path currently works as a chain of early exits. After the network test it looks at the group code, then at whether the e-mail is empty, then at its format, and each failing test sets one message and returns false. The comment above the chain says so openly: only one error is shown at a time. The group code and the e-mail are independent inputs, so stopping at the first one hides information the form already has.

Take an empty group code with the e-mail "user@", lite mode off and the network available. Under the present lines the attempt shows the EnterGroupID text beside the group code and returns, and the e-mail is never examined. The person types a code and submits again, and now gets the InvalidEmailFormat text. That is two failed attempts for two mistakes that were both there the first time. With the new check, the first attempt marks both fields and returns false once.

The second weakness is that messages change only inside an attempt or when the form is reset. ResetErrors runs at the start of SubmitAsync and at the end of ResetUi, and nothing reacts to typing. Somebody who replaces an empty e-mail with a good one still reads the request to enter an address until they press the button. The inline message for a 400 or 422 response behaves the same way: it describes values that may no longer be in the form.

I keep the network test where it is, in front and on its own. Without a connection the request cannot go out, and the existing order already treats that as the overriding reason. Moving the field checks ahead of it would be defensible, but it would change what an offline user sees, and nothing in this need calls for that. Only the two field checks are joined.

For the joining itself I separate deciding from showing. One small function per field returns the message text or null, and another writes that result into the field's message and sets its visibility. Simply deleting the returns from the present chain and carrying a boolean along would also mark both fields, but the same rules are needed again when the text changes, and I do not want the group-code rule and the e-mail rules written twice. Within the e-mail field, emptiness is still tested before format, so an empty address gets the EnterEmail text and not the format text.

The exemption for lite mode moves into the group-code rule as an argument. With lite mode on, an empty group code yields null, exactly as the present condition skips it, and the e-mail is still checked. The replacement by the fixed code happens after the checks, as now, so the values handed to the request for an accepted form do not change.

The harder question is when a message should react to typing. Checking both fields on every keystroke would scold a person who has typed one letter of an address. A flag that turns on permanently after the first attempt has a milder form of the same trouble: a field that was fine would turn red while being rewritten. I therefore refresh only a field that is already marked. Its own visibility is the state, so no extra member has to be kept in step with the display.

With that rule, a marked empty e-mail that receives the letter "u" moves from the EnterEmail text to the InvalidEmailFormat text, provided the validator rejects a bare "u", which it should. Once the address passes, the message disappears, and it does not return through further typing; the next attempt decides again. For the group code, any character other than white space clears the mark, because the refresh trims the text just as SubmitAsync does. A few spaces therefore leave the message standing, which agrees with what an attempt would say.

The server's inline message is different, since no local rule can tell whether it still applies. It refers to the combination that was sent, so any change to the group code, the e-mail or the lite box takes it down. The notification used for other statuses is left alone; it goes through ShowNotification, and its lifetime is probably managed there.

The lite box needs attention too. Ticking it makes the group code irrelevant, yet CheckLiteChanged now only switches the section's visibility. If the group code was marked, clearing the box later could bring the old message back together with the section, provided the message sits inside it. Refreshing the group code after the visibility switch removes the mark while lite mode is on. Clearing the box afterwards does not mark an empty code again, which is consistent with leaving unmarked fields alone until the next attempt.

ResetUi is where the new behaviour could do harm. Clearing a marked e-mail raises a text change, and the refresh would find an empty address and write the EnterEmail text. The form would then open with a complaint. ResetErrors already runs as the last statement and hides everything, so the outcome is right, but the order now carries meaning. I put a comment there, because somebody tidying the method could otherwise move that call to the top without noticing the effect.

Placing the cursor follows from marking several fields: with two messages on display, the first field in form order is the natural place to start. I queue the focus call on the dispatcher at input priority instead of making it directly. The check runs while the click on the primary button is still being handled, and the base dialog probably disables its form or restores its state around SubmitAsync. A direct call could be refused or overridden in that window. How the base class behaves there still has to be checked, but queuing is harmless either way.

The text handlers are attached in the constructor after InitializeComponent, when the inputs exist. They subscribe to the dialog's own children, so they create no lifetime problem. The e-mail validator may now run once per keystroke, but only while that field is marked; it is probably a plain string check, and that is worth confirming. For the caller nothing moves: the login window builds the dialog with itself as an argument and awaits ShowSettingAsync, and SubmitAsync still returns false for any local failure.

Tests should pin down the combinations first. An empty group code with "user@" marks both fields; the same e-mail in lite mode marks only the e-mail; a filled group code with an empty address marks only the address and puts the cursor there. Then come the transitions: correcting one marked field leaves the other marked, an unmarked field stays quiet while being edited, any input change hides a rejection from a 422, and ticking the lite box clears a marked group code. Finally, showing the same dialog again after a failed attempt must open it without messages, and an offline attempt must show only the network notification.

@@ -4,12 +4,14 @@
  * error shown to the user. ShowSettingAsync clears the form before every showing and waits for the
  * dialog. When the dialog ends with the primary result, it shows a confirmation alert over the
  * login window. SubmitAsync returns true only for a 200 response. Every other outcome shows its
- * reason, either inline or as a notification, and returns false.
+ * reason, either inline or as a notification, and returns false. All fields that need a correction
+ * are marked in the same attempt, and the inline messages follow later changes to the input.
  */
 using Newtonsoft.Json;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Windows;
+using System.Windows.Threading;
 using Wpf.Ui.Controls;
 using ZalreLia.Contanst;
 using ZalreLia.Enumes;
@@ -31,6 +33,11 @@
         {
             this.loginWindow = loginWindow;
             InitializeComponent();
+
+            // A message that is already on screen is brought up to date while the user corrects
+            // the input it refers to.
+            GroupIdInput.TextChanged += (_, _) => RefreshGroupId();
+            MailAddressInput.TextChanged += (_, _) => RefreshEmail();
         }
 
         public async Task ShowSettingAsync()
@@ -59,34 +66,16 @@
             string groupId = GroupIdInput.Text.Trim();
             string email = MailAddressInput.Text.Trim();
 
-            // The checks stop at the first failure in a fixed order: network, group code, empty
-            // e-mail, then e-mail format. Only one error is shown at a time.
+            // A missing network ends the attempt before the fields are looked at. The group code
+            // and the e-mail are then checked together, so both can be marked in one attempt.
             if (!NetworkInterface.GetIsNetworkAvailable())
             {
                 ShowApiError(MessageDefault.NetworkDisconnect);
                 return false;
             }
 
-            // In lite mode the group code is not required, because a fixed code replaces whatever
-            // was typed.
-            if (!liteRequest && string.IsNullOrEmpty(groupId))
-            {
-                GroupIdError.Text = Properties.Resources.EnterGroupID;
-                GroupIdError.Visibility = Visibility.Visible;
-                return false;
-            }
-
-            if (string.IsNullOrEmpty(email))
-            {
-                MailAddressError.Text = Properties.Resources.EnterEmail;
-                MailAddressError.Visibility = Visibility.Visible;
-                return false;
-            }
-
-            if (!new com.dominicsayers.isemail.IsEMail().IsEmailValid(email))
-            {
-                MailAddressError.Text = Properties.Resources.InvalidEmailFormat;
-                MailAddressError.Visibility = Visibility.Visible;
+            if (!CheckFields(liteRequest, groupId, email))
+            {
                 return false;
             }
 
@@ -139,9 +128,9 @@
                 ClsLog.Warn("Password reset error response was not JSON: " + ex.Message);
             }
 
-            // Validation-style statuses (400 and 422) show inline above the form. All other
-            // failures go to a notification. Trim removes surrounding quote characters, so "\"Bad
-            // code\"" displays as Bad code.
+            // Validation-style statuses (400 and 422) show inline above the form until the input
+            // changes. All other failures go to a notification. Trim removes surrounding quote
+            // characters, so "\"Bad code\"" displays as Bad code.
             if (result.StatusCode == HttpStatusCode.BadRequest ||
                 result.StatusCode == HttpStatusCode.UnprocessableEntity)
             {
@@ -163,13 +152,15 @@
 
         /// <summary>
         /// Hides the group-code field while lite mode is checked, because that input is ignored
-        /// then.
+        /// then. A message about the group code is dropped for the same reason.
         /// </summary>
         private void CheckLiteChanged(object sender, RoutedEventArgs e)
         {
             GroupSection.Visibility = CheckLite.IsChecked == true
                 ? Visibility.Collapsed
                 : Visibility.Visible;
+
+            RefreshGroupId();
         }
 
         /// <summary>
@@ -182,7 +173,92 @@
             GroupIdInput.Clear();
             MailAddressInput.Clear();
             GroupSection.Visibility = Visibility.Visible;
+
+            // This has to come last. Clearing a marked field refreshes its message, and the form
+            // would otherwise open with a request to fill in that field.
             ResetErrors();
+        }
+
+        /// <summary>
+        /// Marks every field that needs a correction and puts the cursor in the first of them.
+        /// Returns true when neither field needs one.
+        /// </summary>
+        private bool CheckFields(bool liteRequest, string groupId, string email)
+        {
+            string? groupIdProblem = FindGroupIdProblem(liteRequest, groupId);
+            string? emailProblem = FindEmailProblem(email);
+            ShowGroupIdProblem(groupIdProblem);
+            ShowEmailProblem(emailProblem);
+
+            if (groupIdProblem == null && emailProblem == null)
+            {
+                return true;
+            }
+
+            // The focus moves only after the click that started this attempt has been handled.
+            UIElement firstField = groupIdProblem != null ? GroupIdInput : MailAddressInput;
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(() => firstField.Focus()));
+            return false;
+        }
+
+        private static string? FindGroupIdProblem(bool liteRequest, string groupId)
+        {
+            // In lite mode the group code is not required, because a fixed code replaces whatever
+            // was typed.
+            return !liteRequest && string.IsNullOrEmpty(groupId)
+                ? Properties.Resources.EnterGroupID
+                : null;
+        }
+
+        private static string? FindEmailProblem(string email)
+        {
+            if (string.IsNullOrEmpty(email))
+            {
+                return Properties.Resources.EnterEmail;
+            }
+
+            return new com.dominicsayers.isemail.IsEMail().IsEmailValid(email)
+                ? null
+                : Properties.Resources.InvalidEmailFormat;
+        }
+
+        private void ShowGroupIdProblem(string? problem)
+        {
+            GroupIdError.Text = problem ?? string.Empty;
+            GroupIdError.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        private void ShowEmailProblem(string? problem)
+        {
+            MailAddressError.Text = problem ?? string.Empty;
+            MailAddressError.Visibility = problem == null ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the server's inline message, which refers to the values sent before, and checks
+        /// the group code again if it is marked. An unmarked field waits for the next attempt, so
+        /// no error appears while the user is still typing.
+        /// </summary>
+        private void RefreshGroupId()
+        {
+            ApiError.Visibility = Visibility.Collapsed;
+            if (GroupIdError.Visibility == Visibility.Visible)
+            {
+                ShowGroupIdProblem(
+                    FindGroupIdProblem(CheckLite.IsChecked == true, GroupIdInput.Text.Trim()));
+            }
+        }
+
+        /// <summary>
+        /// Does for the e-mail address what RefreshGroupId does for the group code.
+        /// </summary>
+        private void RefreshEmail()
+        {
+            ApiError.Visibility = Visibility.Collapsed;
+            if (MailAddressError.Visibility == Visibility.Visible)
+            {
+                ShowEmailProblem(FindEmailProblem(MailAddressInput.Text.Trim()));
+            }
         }
 
         private void ResetErrors()
